The validation test checks only two states of each view model: completely empty and completely filled. It never shows that a field's error belongs to that field alone. A rule that reads another property would pass unnoticed, and so would an error that fails to clear when its own field is filled. The experience-alert test also covers the edges of the first window only. The second and third windows (53–59 and 83–89 days) and the suppression by an acknowledgement made today get no boundary cases. Both tests should pin these behaviours down.

Today the theory `FormularioVazioFalhaNosCamposObrigatoriosEPreenchidoPassa` does two things. It creates an instance, maps each "Campo=Chave" entry to "Campo=" plus the resolved resource text, and compares the sorted list with the sorted validation errors. It then sets every string property to "x" and every int property to 1 and asserts that no error remains. Those are the two extremes. What happens between them is never observed. Suppose a rule on `NomeCargo` only fires when `IdCargo` is unset, or an attribute compares two fields. The empty model would still produce exactly the expected list, the full model would still be clean, and the test would pass.

The gap I want to close is per-field isolation. For each field named in the expected data, I take a fresh instance, fill every property except that one, and require that the remaining errors equal exactly the expected messages for that field. This shows that each error clears with its own field and with nothing else. It also shows that filling the other fields brings up no new error. Take `LojaViewModel`. Under the present lines, the state "Nome empty, CNPJ filled" is never checked. Under the new lines it must give exactly one error, "Nome=" plus the text of `ReqNameProfile`, and the symmetric case must give only the CNPJ entry.

Reusing the existing data beats writing a separate theory. A separate theory would need its own copy of the long `FuncionarioViewModel` row, or the rows would have to move to a member data source, which is a lot of churn. Inside the existing test I already have `messages`, built and sanity-checked with `Assert.All`, so the per-field expectation is just a filter. I filter with `StartsWith(field + "=")` and not `StartsWith(field)`. Without the "=", "Nome" would also match "NomeMae", "NomeCargo", "NomeLoja" and the rest in the funcionario row. The field names come from splitting each entry at '=' and taking the first part, with `Distinct()` as a guard in case a row ever repeats a field.

The fill loop now runs once for each partial model and once more for the full one. So it moves into a private static `Fill(object model, string skip)` helper that skips the property with that name. The final check passes `null`, and since no property is named null it fills everything, exactly as before. The comment about filling only string and int properties moves with the loop, because it describes the helper now. The final `Assert.Empty(Errors(model))` stays where it is and checks the same thing. The test summary gains a sentence for the new guarantee.

There are edge cases to think through. If the skipped field is an int, it stays at its default 0. That is the same value it had in the empty model, which already produced the expected error for it, so the expectation is consistent. If a model implements `IValidatableObject`, the validator most likely skips `Validate` while a property attribute fails. So in the partial states only attribute errors appear, the same as in the empty state. I expect no false failures from that. A property listed in the data but missing from the type would already break the empty comparison first.

For `AlertaExperiencia`, the summary states the windows 23–29, 53–59 and 83–89 days. The cases probe 22, 23, 29 and 30, but only 55 and 85 inside the later windows. Off-by-one mistakes at 52/53, 59/60, 82/83 and 89/90 would all go unseen. I add those eight boundaries, expecting true inside each window and false just outside it.

I also add a case for an acknowledgement made today inside the third window (85 days, `diasCiente` 0). Suppression is then shown not to depend on the first window alone. Admission uses `DateTime.Today`, so whole-day offsets stay exact, as the existing comment says. With 60 days the present lines check nothing. The new lines expect `false`. With 59 they expect `true`.

No existing assertion is dropped or weakened. The empty comparison, the resource sanity check and the fully filled check all stay, and the cases that pass now still pass if the view models behave as their rows claim. What the new assertions pin down is that each required field's error is independent of every other field, and that all three alert windows are inclusive at both ends.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Um formulário vazio falha nos campos esperados ("Campo=ChaveDeMessages"); preenchido, passa.
+        /// Preenchido em tudo menos um campo, sobram apenas os erros esperados desse campo.
         /// </summary>
         [Theory]
         [InlineData(typeof(CargoViewModel), "Nome=ReqNameProfile")]
@@ -48,13 +49,16 @@
             // Duplicate errors still count.
             Assert.Equal(messages.OrderBy(m => m), Errors(model));
 
-            // Only string and int properties are filled. A required property of any other type
-            // would keep failing the empty check.
-            foreach (var property in type.GetProperties())
+            // Filling every property but one must leave exactly the errors expected for that one,
+            // so no rule depends on another field and each error clears with its own field.
+            foreach (string field in expected.Select(e => e.Split('=')[0]).Distinct())
             {
-                if (property.PropertyType == typeof(string)) property.SetValue(model, "x");
-                if (property.PropertyType == typeof(int)) property.SetValue(model, 1);
+                object partial = Activator.CreateInstance(type);
+                Fill(partial, field);
+                Assert.Equal(messages.Where(m => m.StartsWith(field + "=")).OrderBy(m => m), Errors(partial));
             }
+
+            Fill(model, null);
             Assert.Empty(Errors(model));
         }
 
@@ -68,6 +72,15 @@
         [InlineData(85, true, null, true)]
         [InlineData(22, true, null, false)]
         [InlineData(30, true, null, false)]
+        [InlineData(52, true, null, false)]
+        [InlineData(53, true, null, true)]
+        [InlineData(59, true, null, true)]
+        [InlineData(60, true, null, false)]
+        [InlineData(82, true, null, false)]
+        [InlineData(83, true, null, true)]
+        [InlineData(89, true, null, true)]
+        [InlineData(90, true, null, false)]
+        [InlineData(85, true, 0, false)]
         [InlineData(25, false, null, false)]
         [InlineData(25, true, 0, false)]
         [InlineData(25, true, 1, true)]
@@ -85,6 +98,18 @@
             Assert.Equal(alerta, funcionario.AlertaExperiencia());
         }
 
+        private static void Fill(object model, string skip)
+        {
+            // Only string and int properties are filled. A required property of any other type
+            // would keep failing the empty check.
+            foreach (var property in model.GetType().GetProperties())
+            {
+                if (property.Name == skip) continue;
+                if (property.PropertyType == typeof(string)) property.SetValue(model, "x");
+                if (property.PropertyType == typeof(int)) property.SetValue(model, 1);
+            }
+        }
+
         private static IEnumerable<string> Errors(object model)
         {
             List<ValidationResult> results = new List<ValidationResult>();
